The EFEM reports its system sensors in every SYSTEM status event, but the driver keeps almost none of it. Vacuum, compressed air, flow gauge, leakage, both differential pressure settings, ionizer, FFU, area sensor and mode switch only clock internal edge triggers. Only vacuum and compressed air ever produce a warning. Of the two doors, only the cassette door is published as data. Operators and the UI cannot see the current sensor and side-door states. The latest reported state of each sensor and of the side door should be readable as data items. There should also be a way to tell whether any system status has arrived yet.

Today a SYSTEM event with the location "SYSTEM" is parsed into two hexadecimal words. The first word, `state`, feeds ten edge triggers from bits 0, 2, 4, 5, 8, 9, 10, 11, 12 and 13. It also feeds the two door properties from bits 6 and 15. The bit values are then thrown away. Only `_bSysVacPressure1.Q` and `_bSysCompressedAirPressure.Q` lead to anything visible, and that is a warning log. The constructor publishes `EFEM.CassetteDoor` but not the side door, so the door that shares the same edge handling has no data item.

The root of the gap is that the handler has no place to keep the level of each bit. The triggers hold a previous clock value internally, but their `Q` is an edge. It is true for one update and false on the next. Publishing `Q` would show a sensor change only for a moment. What a display or an interlock needs is the level, the last value the EFEM reported.

I keep one bool field per sensor bit, named after its trigger without the `_b` prefix, and assign all ten from `state` at the top of the SYSTEM branch. The triggers are then clocked from those fields instead of from `state` directly. The values are identical, so the triggers behave exactly as before. The published data and the edge detection now read the same source, and a later change to a bit position only has to happen in one spot. The constructor subscribes one `EFEM.*` item per field, next to `EFEM.CassetteDoor`, and adds `EFEM.SideDoor` reading the existing `SideDoor` getter.

I considered storing the whole `BitArray` and subscribing lambdas that index into it. That would be shorter, but the bit numbers would then appear twice, once for the triggers and once in the constructor. The names would also exist only as data keys. Named fields keep the mapping in one spot and make the handler read plainly.

I also considered publishing the sensors as "OK" or "alarm" instead of raw bits. The file does not settle a single polarity. Vacuum, compressed air, the differential pressures, ionizer, FFU, area sensor and mode switch use `F_TRIG`, which suggests a clear bit is the bad case. Flow gauge and leakage use `R_TRIG`, which suggests the opposite. Interpreting the bits here would mean guessing for each sensor. So the items carry the raw bit exactly as reported, and the names follow the existing trigger names.

One edge case matters for readers of these items. Before the first SYSTEM report arrives, every field is false. That looks like a set of reported states, even though nothing was reported. So I add `_systemStatusReceived`, published as `EFEM.SystemStatusReceived`. It is set to true at the end of the SYSTEM branch, after the doors and the signal tower have been updated. A reader that sees it true knows every sensor item and both door items come from a real report. It never goes back to false, because nothing in this file marks the status as stale.

Other paths leave the new state alone. A SYSTEM event whose location is not "SYSTEM" still goes to `GetLoadport(evt.Module)?.HandleEvent(evt)` and touches neither the fields nor the flag. An event with fewer than three data entries returns before parsing, as it does now. A word that is not valid hexadecimal still makes `Convert.ToInt32` throw before any field is written, so a malformed report cannot leave half the fields updated. The warning logs, the door logging in the property setters and the lamp mapping are unchanged. No existing caller of the class is affected, because the change only adds private fields and data subscriptions.

Take the state word "21" as an example. It parses to 33, which sets bits 0 and 5. Today this clocks the vacuum and leakage triggers true and the others false, sets both doors to Unloaded, and leaves nothing readable except `EFEM.CassetteDoor`, which reads Unloaded. With the change, the vacuum and leakage items read true and the other eight read false. `EFEM.SideDoor` and `EFEM.CassetteDoor` read Unloaded, and `EFEM.SystemStatusReceived` reads true.

A second example is the word "8041", which parses to 0x8041 with bits 0, 6 and 15 set. Afterwards the vacuum item is true, both door items read Closed, and every other sensor item is false. The warnings posted are the same as today's for the same sequence of reports.

A test should feed a SYSTEM event with location "SYSTEM" and words "8041" and "0", then check the vacuum item is true, both doors read Closed, the other sensor items are false and the received flag is true. Before any event, the flag should read false. An event with another location, or one with only two data entries, must leave the flag false and the fields untouched. A second report that clears bit 0 should flip the vacuum item to false and still post the vacuum warning once, showing the trigger still sees the same level as before. The class header comment also needs to mention that system events now refresh the published sensor bits.

@@ -4,8 +4,8 @@
  * transfer into several pin and extend steps and publish the move in progress; other requests
  * queue one action each. Incoming text goes from ReceiveMessage to the handler, which fires
  * command, event and error callbacks. Command replies update the first matching unfinished action
- * and notify the route manager, system events refresh sensor triggers, door states and the signal
- * tower, and errors mark the device as failed.
+ * and notify the route manager, system events refresh sensor triggers, door states, the published
+ * sensor bits and the signal tower, and errors mark the device as failed.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,20 @@
         F_TRIG _bAreaSensor = new F_TRIG();
         F_TRIG _bModeSwitch = new F_TRIG();
 
+        // Latest raw bits of the SYSTEM status word, published as EFEM.* data items. They stay
+        // false until the first SYSTEM status arrives, which _systemStatusReceived reports.
+        bool _systemStatusReceived;
+        bool _sysVacPressure1;
+        bool _sysCompressedAirPressure;
+        bool _flowGaugeSensor;
+        bool _leakageSensor;
+        bool _diffPressureSensorSetting1;
+        bool _diffPressureSensorSetting2;
+        bool _ionizerAlarm;
+        bool _fFuAlarm;
+        bool _areaSensor;
+        bool _modeSwitch;
+
         RD_TRIG _bCassetteDoorTrig = new RD_TRIG();
         RD_TRIG _bSideDoorTrig = new RD_TRIG();
 
@@ -152,6 +166,18 @@
             DATA.Subscribe("Aligner2.WaferSize", () => WaferManager.Instance.GetWafer(ModuleName.Aligner2, 0).Size.ToString());
             DATA.Subscribe("EfemRobot.WaferSize", () => WaferManager.Instance.GetWafer(ModuleName.EfemRobot, 0).Size.ToString());
             DATA.Subscribe("EFEM.CassetteDoor", () => this.CassetteDoor);
+            DATA.Subscribe("EFEM.SideDoor", () => this.SideDoor);
+            DATA.Subscribe("EFEM.SystemStatusReceived", () => _systemStatusReceived);
+            DATA.Subscribe("EFEM.VacuumPressure", () => _sysVacPressure1);
+            DATA.Subscribe("EFEM.CompressedAirPressure", () => _sysCompressedAirPressure);
+            DATA.Subscribe("EFEM.FlowGaugeSensor", () => _flowGaugeSensor);
+            DATA.Subscribe("EFEM.LeakageSensor", () => _leakageSensor);
+            DATA.Subscribe("EFEM.DiffPressureSensor1", () => _diffPressureSensorSetting1);
+            DATA.Subscribe("EFEM.DiffPressureSensor2", () => _diffPressureSensorSetting2);
+            DATA.Subscribe("EFEM.IonizerAlarm", () => _ionizerAlarm);
+            DATA.Subscribe("EFEM.FFUAlarm", () => _fFuAlarm);
+            DATA.Subscribe("EFEM.AreaSensor", () => _areaSensor);
+            DATA.Subscribe("EFEM.ModeSwitch", () => _modeSwitch);
 
             // Primes both door triggers as closed, so the first door report is compared against a
             // closed state.
@@ -370,20 +396,33 @@
                     // loadport of the event's module.
                     if (string.Compare(location, "SYSTEM", true) == 0)
                     {
-                        _bSysVacPressure1.CLK = state[0];
-                        _bSysCompressedAirPressure.CLK = state[2];
-                        _bFlowGaugeSensor.CLK = state[4];
-                        _bLeakageSensor.CLK = state[5];
+                        // Keep the raw sensor bits for the published data items; the triggers
+                        // are clocked from the same values.
+                        _sysVacPressure1 = state[0];
+                        _sysCompressedAirPressure = state[2];
+                        _flowGaugeSensor = state[4];
+                        _leakageSensor = state[5];
+                        _diffPressureSensorSetting1 = state[8];
+                        _diffPressureSensorSetting2 = state[9];
+                        _ionizerAlarm = state[10];
+                        _fFuAlarm = state[11];
+                        _areaSensor = state[12];
+                        _modeSwitch = state[13];
+
+                        _bSysVacPressure1.CLK = _sysVacPressure1;
+                        _bSysCompressedAirPressure.CLK = _sysCompressedAirPressure;
+                        _bFlowGaugeSensor.CLK = _flowGaugeSensor;
+                        _bLeakageSensor.CLK = _leakageSensor;
                         // Bit 6 is the side door and bit 15 the cassette door; a set bit means
                         // Closed and a clear bit Unloaded, and the property setters log the
                         // change.
                         SideDoor  = state[6] ? LidState.Closed : LidState.Unloaded;
-                        _bDiffPressureSensorSetting1.CLK = state[8];
-                        _bDiffPressureSensorSetting2.CLK = state[9];
-                        _bIonizerAlarm.CLK = state[10];
-                        _bFFuAlarm.CLK = state[11];
-                        _bAreaSensor.CLK = state[12];
-                        _bModeSwitch.CLK = state[13];
+                        _bDiffPressureSensorSetting1.CLK = _diffPressureSensorSetting1;
+                        _bDiffPressureSensorSetting2.CLK = _diffPressureSensorSetting2;
+                        _bIonizerAlarm.CLK = _ionizerAlarm;
+                        _bFFuAlarm.CLK = _fFuAlarm;
+                        _bAreaSensor.CLK = _areaSensor;
+                        _bModeSwitch.CLK = _modeSwitch;
                         CassetteDoor = state[15] ? LidState.Closed : LidState.Unloaded;                                               
 
                         // Of the sensor triggers, only vacuum and compressed air post warnings
@@ -402,6 +441,9 @@
                         _signalT.ChangeLightStatus(LightType.BLUE, light[3] ? LightStatus.ON : light[8] ? LightStatus.BLINK : LightStatus.OFF);
                         _signalT.ChangeLightStatus(LightType.WHITE, light[4] ? LightStatus.ON : light[9] ? LightStatus.BLINK : LightStatus.OFF);
                         _signalT.ChangeLightStatus(LightType.BUZZER1, light[10] ? LightStatus.ON : LightStatus.OFF);
+
+                        // From here on the published sensor and door items reflect a real report.
+                        _systemStatusReceived = true;
                     }
                     else
                     {
